Clicking the accession link once with the mouse raises InControl twice before AccessionLinkClicked arrives. Subscribers treat InControl as the sign that the user is active in the control, so any work they do there runs twice for a single click, and anything that counts or toggles goes wrong.

One mouse click on the link should give exactly one InControl, followed by AccessionLinkClicked. Following the link from the keyboard, and clicking the label beside the link text, must each still raise InControl once. InControl must always come before AccessionLinkClicked, and callers should not need to change anything.

The control has two handlers that both report activity. linkLabelAccession_LinkClicked calls OnInControl and then OnLinkClicked, and linkLabelAccession_Click calls OnInControl by itself. Each looks sensible alone. The trouble is that Windows Forms does not treat Click and LinkClicked as alternatives: a mouse click on the link text of a LinkLabel raises both, so both handlers run and InControl goes out twice.

The order inside the framework matters. When a mouse button is released over the label, Control raises Click first and calls OnMouseUp afterwards, and LinkLabel raises LinkClicked from inside its own OnMouseUp. So the present sequence for one click on the link is InControl from the Click handler, InControl again from the LinkClicked handler, then AccessionLinkClicked. A subscriber that increments a counter on InControl goes from 0 to 2 where 1 is right, and one that toggles a flag ends where it started.

The tempting fix is to delete one of the two OnInControl calls, but each covers a case the other misses. If the LinkClicked handler stops raising InControl, pressing Enter on the focused link breaks, because LinkLabel then raises LinkClicked with no Click before it, and subscribers would get AccessionLinkClicked with no InControl ahead of it. If the Click handler stops raising it, a click on the label area beside the text is lost, since that gives Click and no LinkClicked. Both calls have to stay, and the second has to know when the first has already happened.

The event arguments do not settle this. LinkLabelLinkClickedEventArgs has a Button property, but the framework fills it with Left for keyboard activation as well, so it cannot separate Enter from a left click. A plain boolean in the user control, set in the Click handler and consumed in the LinkClicked handler, is also not enough. A click beside the text sets it and nothing consumes it, so the next Enter on the link would wrongly skip InControl. Clearing it from the MouseUp event fails too, because that event fires before LinkLabel gets round to raising LinkClicked.

What I need is a marker whose life is exactly one mouse release, and the place that can bound it is the label itself. I therefore derive a small ClickTrackingLinkLabel from LinkLabel. Its OnClick notes that Click has been raised, and its OnMouseUp clears the note once the base implementation returns. LinkClicked is raised within that base call, so the note is still set when the LinkClicked handler asks for it, and it is gone afterwards whether or not a link was hit. The handler calls OnInControl only when ClickRaised is false, and always calls OnLinkClicked.

With the new lines a mouse click on the link runs the Click handler, which raises InControl; then LinkClicked arrives with ClickRaised true, so only AccessionLinkClicked follows. The counter goes from 0 to 1. Enter on the focused link finds ClickRaised false, so InControl and then AccessionLinkClicked are raised, as now. A click beside the text gives one InControl, and the note is cleared at the end of that same release, so a later Enter is not affected by it.

A double click deserves a thought. On the second release the framework raises DoubleClick in place of Click, yet LinkLabel still raises LinkClicked. The note is false by then, because the first release cleared it, so the second LinkClicked raises its own InControl. Each AccessionLinkClicked therefore has exactly one InControl before it, which a time-based filter that swallows close repeats would get wrong.

Exceptions need care as well. I set the note only after base.OnClick returns, so if an InControl subscriber throws there and the release is abandoned before OnMouseUp, no stale value is left behind. In OnMouseUp I clear it in a finally block, because an AccessionLinkClicked subscriber may throw from inside the base call. Without those two choices, one failing subscriber could suppress InControl for the next keyboard activation.

The new class sits after AccessionLabel in the same namespace, so the user control remains the first class in the file, which the Windows Forms designer requires. It is internal and marked ToolboxItem(false), since nobody should drop it on a form. The field and the construction in InitializeComponent change type, and because the class is still a LinkLabel, ordinary LinkLabel members remain available on it. The public events keep their names and signatures. Elsewhere the program sizes a member called AccessionLabel and adds it to a Controls collection, and neither step depends on the type of the inner label.

A test should count both events and record their order. It should pin a mouse click on the link text at one InControl followed by one AccessionLinkClicked, Enter on the focused link at the same pair, and a click beside the text at one InControl alone. The most telling case is a click beside the text followed by Enter, which must give two InControl and one AccessionLinkClicked, because that is where a leaked marker would show.

@@ -1,7 +1,8 @@
 /*
  * A user control wrapping one link label that turns its activity into two outward events. A hover
- * or a click on the label raises InControl, and a click on the link raises InControl and then
- * AccessionLinkClicked. Enable and Disable switch only the inner link label.
+ * or a click on the label raises InControl, and a click on the link raises InControl once and then
+ * AccessionLinkClicked. Enable and Disable switch only the inner link label, which keeps track of
+ * whether a mouse release has already raised Click.
  */
 using System;
 using System.Windows.Forms;
@@ -37,16 +38,18 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
-		private System.Windows.Forms.LinkLabel linkLabelAccession;
+		private ClickTrackingLinkLabel linkLabelAccession;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The order means InControl handlers always run before AccessionLinkClicked handlers for
-		/// the same link click.
+		/// the same link click. A mouse click on the link raises Click first, and that has already
+		/// raised InControl; following the link from the keyboard raises no Click.
 		/// </summary>
 		private void linkLabelAccession_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			//Trigger Base event here
-			OnInControl(EventArgs.Empty);
+			//Trigger Base event here, unless the Click of this same mouse release already did
+			if(!this.linkLabelAccession.ClickRaised)
+				OnInControl(EventArgs.Empty);
 			//Now send the link clicked event up
 			OnLinkClicked(EventArgs.Empty);
 		}
@@ -54,6 +57,10 @@
 		{
 		
 		}
+		/// <summary>
+		/// Covers mouse clicks anywhere on the label, including beside the link text, where no
+		/// LinkClicked follows.
+		/// </summary>
 		private void linkLabelAccession_Click(object sender, System.EventArgs e)
 		{
 			OnInControl(EventArgs.Empty);
@@ -88,7 +95,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.linkLabelAccession = new System.Windows.Forms.LinkLabel();
+			this.linkLabelAccession = new ClickTrackingLinkLabel();
 			this.SuspendLayout();
 			// 
 			// linkLabelAccession
@@ -115,4 +122,41 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A link label that can tell whether the mouse release it is handling has already raised
+	/// Click. Click comes first and LinkClicked is raised afterwards, from within OnMouseUp, so
+	/// both events can belong to one release of the button.
+	/// </summary>
+	[System.ComponentModel.ToolboxItem(false)]
+	internal class ClickTrackingLinkLabel : System.Windows.Forms.LinkLabel
+	{
+		private bool clickRaised = false;
+		/// <summary>
+		/// True from the end of Click until the same mouse release is fully handled. Stays false
+		/// when the link is followed from the keyboard.
+		/// </summary>
+		internal bool ClickRaised
+		{
+			get { return clickRaised; }
+		}
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+			// Set last, so that a throwing handler leaves nothing behind.
+			clickRaised = true;
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			try
+			{
+				// Raises LinkClicked when the release is on the link.
+				base.OnMouseUp(e);
+			}
+			finally
+			{
+				clickRaised = false;
+			}
+		}
+	}
 }
